The view manager does the same work twice when it routes a navigation event: stacked and persistent views each have their own copy of the loop and its error handling, so a change to one can easily miss the other. The pushed views are also reversed in two places just to keep their order, which needs a comment to follow and is easy to break. Please simplify this so the dispatch rules exist once and removing a view needs no reordering. Callers must notice nothing: same order, same results, same exception type on an empty stack.

RunNavigationEvent holds two loops that differ only in the collection they walk. Each copies its collection, calls OnEvent on every view inside a try, returns true at the first view that accepts, and in the stacked loop a thrown exception goes to Debug.LogError before the next view is tried. The persistent loop starts out in the same shape. These are the rules of dispatch, and they are written out twice in one method.

The second awkwardness comes from the container. ShowingViews is a Stack, which enumerates from the top but is rebuilt by pushing in enumeration order, so every rebuild flips it. RemoveView therefore filters, reverses and constructs a new Stack, with a comment explaining the reversal. The stacked loop does a similar dance to get a copy: it reverses the stack and pushes the result into another Stack, only to arrive back at top first.

The smallest step would be to keep the Stack and pull out only the loop. That removes the repeated try and catch, but RemoveView still has to rebuild the whole container and reassign a static field to drop one view. Since removal from the middle is a normal operation here, with BaseUIView pushing itself and later removing itself, I think a plain list fits the job better than a type that only offers access at one end.

So I keep the pushed views in a List with the top at index 0. Pushing inserts at 0, peeking reads index 0, popping removes it. The benefit of putting the top first instead of last is that the list is already in the order in which events are offered, just as the persistent list is walked front to back today. Both can then go through the same private method without either being turned around. Inserting at the front shifts the other entries, but a stack of UI views is probably short enough for that not to matter.

Take views A, B and C pushed in that order, followed by RemoveView(B). Today the stack enumerates C, B, A; the filter leaves C, A; Reverse gives A, C; and pushing those leaves C on top of A. With the list, the content is C, B, A and RemoveAll leaves C, A, again with C on top. If B had been pushed twice, both entries go in either version. The comparison is still the == family on IView, so what counts as the same view does not shift.

The exception on an empty stack needs deliberate care. The summary above PopView promises InvalidOperationException from both Pop and Peek, and Stack delivers that by itself. Index 0 of an empty List throws ArgumentOutOfRangeException instead, which would quietly break anyone catching the documented type. PeekView therefore checks IsViewStackEmpty and throws InvalidOperationException itself, and PopView fetches its result through PeekView before removing anything. One check covers both, and a failed pop leaves the list untouched.

For dispatch, the public method becomes one expression: offer to the stacked views, or else to the persistent ones. The timing of the copies matters. Today the persistent list is copied only after the stacked loop has finished, so a stacked handler that registers or drops a persistent view and then declines the event influences the second pass. Because the copy is made inside the shared method and the || operator does not evaluate its right side until the left side is false, that remains so. Copying both up front would have been a subtle change in behaviour.

As an example, let A and then B be pushed, with P persistent. B throws on the event, A returns false and P returns true. Under the present lines B is tried first and its exception logged, A declines, and the second loop reaches P, so the result is true. Under the new lines the first call walks B and A with the same outcome and finds no taker, then the second call walks P and returns true. Had A returned true, P would not be asked in either version.

Handlers that change the views while an event is running also stay safe, because the loop walks a new List made from its argument. This matters more now than before: RemoveView used to swap in a new Stack, whereas RemoveAll alters the live list in place. Without the copy, a view that closes itself in OnEvent would invalidate the enumeration. The comment about the copy therefore moves along with the loop it describes.

A few smaller things follow. Nothing reassigns ShowingViews any more, so both fields can be readonly, which states that the two lists live as long as the class does. Where and Reverse were the uses of System.Linq in the places I am touching, and I expect the import to be unneeded afterwards, so it goes too. The public signatures keep their names, parameters and return types, so the existing assertion that RunNavigationEvent returns true for NavigationEvent.GoBackEvent should still hold.

Tests should pin the behaviour that this rework could disturb. Removing a middle view must leave the others in order, and removing a view pushed twice must drop both entries. PopView and PeekView on an empty stack must throw InvalidOperationException. Dispatch deserves a case where the top view throws and a lower one accepts, one where a stacked view removes itself while declining, and one where a stacked view adds a persistent view that then receives the same event. Since the state is static, each test has to clear up the views it registers.

@@ -5,7 +5,6 @@
  * the first that returns true.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace BraroNia.Services.Accounts.Utils.UI
@@ -13,12 +12,14 @@
     public class ViewManager
     {
         //非persist的用推入弹出方式出现，persist的界面常驻而不影响非persist的界面
-        private static Stack<IView> ShowingViews = new Stack<IView>();
-        private static IList<IView> PersistViews = new List<IView>();
+        // Both lists are kept in the order in which events are offered, so the top of the view
+        // stack is at index 0 of ShowingViews.
+        private static readonly List<IView> ShowingViews = new List<IView>();
+        private static readonly IList<IView> PersistViews = new List<IView>();
         
         public static void PushView(IView view)
         {
-            ShowingViews.Push(view);
+            ShowingViews.Insert(0, view);
         }
         
         /// <summary>
@@ -27,17 +28,21 @@
         /// </summary>
         public static IView PopView()
         {
-            return ShowingViews.Pop();
+            IView view = PeekView();
+            ShowingViews.RemoveAt(0);
+            return view;
         }
         public static IView PeekView()
         {
-            return ShowingViews.Peek();
+            // Indexing an empty list would throw ArgumentOutOfRangeException instead.
+            if (IsViewStackEmpty())
+                throw new System.InvalidOperationException("Stack empty.");
+            return ShowingViews[0];
         }
         public static void RemoveView(IView view)
         {
-            // Drops every entry equal to view. Reverse is needed because the new stack pushes in
-            // enumeration order, and without it the order would flip.
-            ShowingViews = new Stack<IView>(ShowingViews.Where(a => a != view).Reverse());
+            // Drops every entry equal to view and keeps the order of the rest.
+            ShowingViews.RemoveAll(a => a == view);
         }
         public static bool ExistPersistView(IView view)
         {
@@ -59,27 +64,24 @@
         
         public static bool RunNavigationEvent(NavigationEvent navigationEvent)
         {
-            // Iterates a copy, top first, so a handler may push, pop or remove views without
-            // breaking the loop; a view that throws is logged and the next one is tried.
-            foreach(var showingView in new Stack<IView>(ShowingViews.Reverse()))
+            // The persistent views are copied only after the stacked views have declined, so
+            // changes a stacked handler makes to them still count for this event.
+            return OfferEvent(ShowingViews, navigationEvent)
+                || OfferEvent(PersistViews, navigationEvent);
+        }
+
+        /// <summary>
+        /// Offers the event to the views in order and stops at the first that returns true.
+        /// </summary>
+        private static bool OfferEvent(IEnumerable<IView> views, NavigationEvent navigationEvent)
+        {
+            // Iterates a copy, so a handler may push, pop or remove views without breaking the
+            // loop; a view that throws is logged and the next one is tried.
+            foreach (var view in new List<IView>(views))
             {
                 try
                 {
-                    if (showingView.OnEvent(navigationEvent))
-                        return true;
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogError(e);
-                }
-
-            }
-
-            foreach (var persistView in new List<IView>(PersistViews))
-            {
-                try
-                {
-                    if (persistView.OnEvent(navigationEvent))
+                    if (view.OnEvent(navigationEvent))
                         return true;
                 }
                 catch (System.Exception e)
